The label and text field pair always splits its width 40 to 60 and always makes both parts 20 high. A form with short captions wastes space, a long caption gets squeezed, and a larger font has no room. Callers should be able to choose, through `label_percent` and `row_height`, the label's share of the width and the height of both parts, before the component is built or while it is on screen. The text field takes the remaining width. The share stays between 5 and 95 percent and the height is at least 1. Components that set neither must look as they do now.

The component fixes its proportions inside createChildren. The label is built with a percent_width of 40.0f and a height of 20.0f, and the text field with 60.0f and 20.0f. No size in those initializers depends on the instance, so every pair gets the same shape. The header comment describes the same fixed split as the purpose of the class.

That is awkward because the right split depends on the caption and not on the class. A caption of two letters leaves most of its 40 percent empty while the field beside it could use the room. A long caption has the opposite problem. The height is the same story: 20 suits one font size and no other.

A caller could reach for the children and set their sizes directly, but that is a poor answer. The children only exist once createChildren has run, so the caller would have to know when that is. It would also have to set two percentages that add up to 100 and two heights that agree. Those are rules of the pair, so the pair should own them. One number for the label's share is enough, since the field's share follows from it, and one height serves both parts.

I considered constructor arguments. They would cover the initial shape, but not a form that changes its layout while it is shown, and they would differ from how the class already handles its texts. The header comment says label_text and text_text are stored, flagged and pushed to the children in commitProperties. Sizes fit that pattern well, so I give each a stored value, a dirty flag and a property, and let commitProperties carry the value over. Two separate flags mean that a height change does not touch the widths.

The initializers in createChildren then read the properties and not the literals. This matters for a caller that sets label_percent right after construction: the children are born with the requested split. The flag is still set at that point, so the next commitProperties assigns the same numbers again, which is harmless. The backing values start at 40.0f and 20.0f, and 100.0f minus 40.0f is exactly 60.0f, so a component that sets neither property builds its children with the numbers it uses today.

Limits need a decision. A share of 0 or 100 would give one half no width at all, and a pair without one of its halves is no longer a pair. A zero percent_width may also mean "no percentage given" to the layout code, which I would have to check, and I prefer not to depend on it. Keeping the share between 5 and 95 avoids both questions, because the field's share then also stays between 5 and 95. For the height I only set a floor of 1, since a large height can be intended while zero or a negative one cannot.

The limiting happens before the comparison with the stored value. That way the getter reports what is really used, and a caller that keeps assigning an excessive value does not cause a new round of invalidation each time. The first assignment of 120 stores 95, and the second finds 95 already there and does nothing.

Take a box 300 wide and assume the horizontal box resolves percentages straight against its width. Under the present lines the label gets 120 and the field 180, whatever the caption says. With label_percent at 25 the label gets 75 and the field 225. With label_percent at 120 the share is held at 95, and the children receive 95 and 5. Setting row_height to 32 gives both children a height of 32, and setting it to -3 gives both a height of 1.

Two things outside this class still have to be checked. Assigning percent_width or height to a child that is already laid out probably invalidates the layout of its parent, as is usual in a component framework with this kind of commit step. If it does not, a change made at runtime would reach the children but only show at the next layout. The second is the height of the box itself: row_height sizes the two children, and a caller that gives the box a fixed height probably has to raise that as well.

The existing remark in commitProperties, that it relies on createChildren having run, covers the new assignments too. They use m_label and m_text_field in the same unguarded way as the text assignments, so the ordering requirement is neither weaker nor stronger than before. The header comment does become false, because 40, 60 and 20 turn into defaults, so it has to be reworded with the limits included.

A test should first pin the defaults: after createChildren the children carry 40 and 60 percent and a height of 20. It should then set label_percent to 25 before createChildren and expect 25 and 75, and set it again afterwards and expect the children to follow once commitProperties has run. It should check that 120 reads back as 95, that 0 reads back as 5, and that a height of -3 reads back as 1. A last case should change only row_height and confirm that both heights move while the two percentages stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Pairs a label on 40 percent of the width with a text field on the other 60 percent, both 20
- * high, in a horizontal box. label_text and text_text are stored, flagged and pushed to the
+ * Pairs a label with a text field in a horizontal box. label_percent is the label's share of the
+ * width, 40 by default and kept between 5 and 95, and the field takes the rest. row_height is the
+ * height of both, 20 by default and at least 1.
+ * label_text, text_text, label_percent and row_height are stored, flagged and pushed to the
  * children in commitProperties. Edits in the field flow back through onTextChange, which updates
  * text_text and dispatches the value again from this component.
  */
@@ -18,6 +20,16 @@
 		private bool			m_text_dirty;
 		private string 			m_label_text = string.Empty;
 		private string			m_text_text = string.Empty;
+
+		// The limits keep both parts of the pair present.
+		private const float		MIN_LABEL_PERCENT = 5.0f;
+		private const float		MAX_LABEL_PERCENT = 95.0f;
+		private const float		MIN_ROW_HEIGHT = 1.0f;
+
+		private bool			m_label_percent_dirty;
+		private bool			m_row_height_dirty;
+		private float			m_label_percent = 40.0f;
+		private float			m_row_height = 20.0f;
 		// ----------------------------------------------
 		public UGUI_LabelText()
 		{
@@ -50,21 +62,51 @@
 			}
 		}
 		// ----------------------------------------------
+		// Share of the width given to the label. The text field takes the rest.
+		public float label_percent
+		{
+			get { return m_label_percent; }
+			set {
+				float percent = Mathf.Clamp(value, MIN_LABEL_PERCENT, MAX_LABEL_PERCENT);
+				if(m_label_percent != percent) {
+					m_label_percent_dirty = true;
+					m_label_percent = percent;
+
+					invalidateProperties();
+				}
+			}
+		}
+		// ----------------------------------------------
+		// Height of both the label and the text field.
+		public float row_height
+		{
+			get { return m_row_height; }
+			set {
+				float new_height = Mathf.Max(value, MIN_ROW_HEIGHT);
+				if(m_row_height != new_height) {
+					m_row_height_dirty = true;
+					m_row_height = new_height;
+
+					invalidateProperties();
+				}
+			}
+		}
+		// ----------------------------------------------
 		public override void createChildren()
 		{
 			m_label = new UGUI_Label()
 			{
 				text = label_text,
-					percent_width = 40.0f,
-					height = 20.0f
+					percent_width = label_percent,
+					height = row_height
 			};
 			addChild(m_label);
 			
 			m_text_field = new UGUI_TextField()
 			{
 				text = text_text,
-					percent_width = 60.0f,
-					height = 20.0f
+					percent_width = 100.0f - label_percent,
+					height = row_height
 			};
 			addChild(m_text_field);	
 			
@@ -84,6 +126,16 @@
 				m_label_dirty = false;
 				m_label.text = m_label_text;
 			}
+			if(m_label_percent_dirty) {
+				m_label_percent_dirty = false;
+				m_label.percent_width = m_label_percent;
+				m_text_field.percent_width = 100.0f - m_label_percent;
+			}
+			if(m_row_height_dirty) {
+				m_row_height_dirty = false;
+				m_label.height = m_row_height;
+				m_text_field.height = m_row_height;
+			}
 		}
 		// ----------------------------------------------
 		private void onTextChange(UGUI_Event ugui_event)
